The open-contact action is offered only when the first contact in the dashboard context belongs to SalesForce. If a contact from another application, or an incomplete one, comes first, the context is rejected even though a usable SalesForce contact follows, so the user cannot open it.

The action should be valid whenever any contact in the context is a complete SalesForce contact, and the action string should identify the first such contact. Empty entries in the list should be passed over. Contexts whose first contact already qualifies must keep the same result, and the exact, case-sensitive application tag stays required.

IsValid hands only context.Contacts[0] to IsInvalidContact and returns false when that one contact fails. The contacts arrive as a list, yet nothing after index 0 influences the answer. GetActionString has the same habit: it takes both DBSERVER and DBNATIVEID from Contacts[0]. The action therefore depends on the order of the list, although nothing in this code says that the SalesForce contact has to lead it.

Take a context with two contacts: the first has server srv1, id 42 and the tag CRM, the second has server srv2, id 77 and the tag SALESFORCE. Today the tag comparison fails on the first one, IsValid returns false, and the second is never looked at. With the search in place, the first contact is passed over, the second qualifies, IsValid returns true, and GetActionString gives SALESFORCE_srv2_77. Swapping the two contacts gives that same key both today and afterwards, which is how it should be.

Relaxing IsValid alone would be worse than leaving it. For the context above, GetActionString would still read index 0 and return SALESFORCE_srv1_42, a key that pairs the SalesForce prefix with a record from another application. The two methods have to agree on the contact, so I want one private lookup, FindSalesForceContact, that both of them call. It returns the first qualifying contact in list order, or null when there is none, and IsValid only has to test for that null.

I considered having IsValid remember the contact it found and letting GetActionString reuse it. That would tie the key to whichever context was validated last, and an action object that handles several contexts could then return the wrong one. Searching again from the context passed in costs a short walk over the list and keeps the answer dependent on the argument alone. I also leave IsInvalidContact as the single definition of a usable contact: server present, native id present, tag equal to SALESFORCE. The comparison stays exact, so a lowercase tag still fails; only the part of its comment that speaks of the first contact becomes wrong and has to go.

Walking the list brings in one case that the present code never meets. A list with an unusable first contact and a null second entry returns false today because the second entry is never touched. A plain loop would dereference that null inside IsInvalidContact and throw, so the lookup skips null entries. As a consequence, a null in first position, which makes IsValid throw today, is passed over as well, and the answer then depends on the remaining contacts. IsContactMissing still runs before the search, so a null or empty list returns false as it does now.

GetActionString documents that it expects IsValid to have returned true. Somebody may still call it directly with a context in which nothing qualifies, and today that yields a key built from the first contact. I see no reason to turn that into an exception here, so when the lookup finds nothing the method falls back to Contacts[0]. For a lone contact with server srv1, id 42 and a lowercase tag, the string remains SALESFORCE_srv1_42, while IsValid keeps rejecting that context. An empty list still fails on the index, as before.

Three comments have to follow the behaviour: the header, which speaks of the first contact twice, the summary on IsValid, which explains the order of the checks by the read of Contacts[0], and the summary on GetActionString. The header also says that success sets the shared ResX culture to the client culture, so contexts that newly pass will do that too. That is wanted, because the texts for those contexts are read afterwards just like the others.

A test should pin the mixed list in both orders, checking IsValid and the key together. Beyond that I would cover two qualifying contacts, where the first one must win, a first contact with the right tag but no native id followed by a complete one, a list with no SalesForce contact at all, and a null entry both before and after a usable contact. A single valid contact with srv1 and 42 should still give SALESFORCE_srv1_42.

@@ -1,9 +1,9 @@
 /*
- * Offers a dashboard action that opens a SalesForce contact. IsValid accepts a context only when
- * its first contact has a server, a native id and the application tag SALESFORCE. On success it
+ * Offers a dashboard action that opens a SalesForce contact. IsValid accepts a context when any
+ * of its contacts has a server, a native id and the application tag SALESFORCE. On success it
  * also sets the shared ResX culture to the client culture, so the display name and action text
- * read afterwards come back in that culture. GetActionString then builds the action key from that
- * same first contact.
+ * read afterwards come back in that culture. GetActionString then builds the action key from the
+ * first contact in the list that meets those conditions.
  */
 using CALBEREL.DashboardLibrary;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
         #region IDashboardAction Member
 
         /// <summary>
-        /// Checks run in this order so each later one can index safely: a null context or an empty
-        /// contact list returns false before Contacts[0] is ever read.
+        /// A context is valid when at least one of its contacts can be opened in SalesForce,
+        /// wherever it stands in the list. Checks run in this order so the search is safe: a null
+        /// context or an empty contact list returns false before any contact is read.
         /// </summary>
         public bool IsValid(IDashboardContext context)
         {
@@ -39,7 +40,7 @@
             if (IsContactMissing(context.Contacts)) {
                 return false;
             }
-            if (IsInvalidContact(context.Contacts[0]))
+            if (FindSalesForceContact(context.Contacts) == null)
             {
                 return false; 
             }
@@ -53,10 +54,27 @@
             return contacts == null || contacts.Count == 0;
         }
 
+        /// <summary>
+        /// Returns the first contact that can be opened in SalesForce, or null if there is none.
+        /// IsValid and GetActionString both use it, so they agree on the contact.
+        /// </summary>
+        private IDashboardContact FindSalesForceContact(List<IDashboardContact> contacts)
+        {
+            foreach (IDashboardContact contact in contacts)
+            {
+                // Empty entries are passed over like contacts of other applications.
+                if (contact != null && !IsInvalidContact(contact))
+                {
+                    return contact;
+                }
+            }
+
+            return null;
+        }
+
         private bool IsInvalidContact(IDashboardContact contact)
         {
-            // Only the first contact is checked, and the application tag must match SALESFORCE
-            // exactly, so a lowercase tag fails.
+            // The application tag must match SALESFORCE exactly, so a lowercase tag fails.
             return string.IsNullOrEmpty(contact.DBSERVER)
                 || string.IsNullOrEmpty(contact.DBNATIVEID)
                 || contact.DBAPPLICATION != "SALESFORCE";
@@ -83,13 +101,15 @@
         }
 
         /// <summary>
-        /// Expects IsValid to have returned true, since it reads Contacts[0] without checks; for
-        /// server srv1 and id 42 the result is SALESFORCE_srv1_42.
+        /// Expects IsValid to have returned true and uses the contact that made the context valid;
+        /// for server srv1 and id 42 the result is SALESFORCE_srv1_42. If no contact qualifies,
+        /// the key is built from Contacts[0] without checks.
         /// </summary>
         public string GetActionString(IDashboardContext context)
         {
-            string contactServer = context.Contacts[0].DBSERVER;
-            string contactId = context.Contacts[0].DBNATIVEID;
+            IDashboardContact contact = FindSalesForceContact(context.Contacts) ?? context.Contacts[0];
+            string contactServer = contact.DBSERVER;
+            string contactId = contact.DBNATIVEID;
 
             return "SALESFORCE" + "_" + contactServer + "_" + contactId;
         }
